The parameter comparison view keeps its two grids aligned only vertically. When the columns are wider than the view and the user scrolls one grid sideways, the other grid stays where it was. The values being compared then no longer sit side by side, which is the point of the view.

Both grids should follow each other horizontally as well as vertically. The host should also be able to switch synchronized scrolling off, for example to inspect one side on its own. That switch should be exposed as a bindable `IsScrollSynchronized` property on the control. It defaults to on. When it is switched back on, the grids should line up again straight away.

The control finds the ScrollViewer inside each DataGrid on Loaded and hooks ScrollChanged on both. Each handler copies only the source's VerticalOffset into the other viewer. The comment in sv1_ScrollChanged says it outright: ScrollChanged also fires for horizontal changes, but only the vertical offset is copied. If the grids scroll sideways, the two halves drift apart. Nothing lets the host stop the coupling either, because the handlers always act.

Take sv1 at vertical offset 40, with the user dragging its horizontal bar to 120. Today sv2 ends up at vertical 40 but stays at horizontal 0, so the columns no longer line up. With the new handlers, sv2 is asked for vertical 40 and horizontal 120, and both grids show the same columns.

I want both handlers to go through one private method that copies both offsets from a source viewer to a target viewer. The two handlers are mirror images today. Adding horizontal copying twice would just double the duplication. I also considered copying only when e.VerticalChange or e.HorizontalChange is non-zero. That would be a quiet behaviour change for vertical syncing, because today the vertical offset is copied on every ScrollChanged, including extent and viewport changes. So I keep copying unconditionally and only add the horizontal offset.

The switch should be a dependency property rather than a plain CLR property. The natural use is binding it to a checkbox or toggle in the hosting view, and that needs a DependencyProperty. It is registered with a default of true, so a host that never touches it gets synchronized scrolling out of the box. The helper checks IsScrollSynchronized first and returns early when it is false. With syncing off, scrolling sv1 to vertical 40 leaves sv2 wherever the user last put it.

Turning syncing back on should not leave the grids misaligned until the next scroll. The property-changed callback therefore copies sv1's offsets into sv2 when the new value is true. sv1 is treated as the reference, since it is the first grid. The callback can run before Loaded, for example when the property is set as a XAML attribute. At that point sv1 and sv2 are still null, so the callback only acts once both viewers have been found. The handlers do not need that check, because they are only attached on Loaded.

Feedback between the two viewers needs some thought. Copying sv1 into sv2 raises ScrollChanged on sv2, which copies sv2's offsets back into sv1. When both grids have the same scrollable width, the values are equal and the exchange stops there. The grids are built from clones of the same parameter list and very probably use the same columns, so this is the normal case. If the widths differ, say sv1 scrolls to 300 while sv2's ScrollableWidth is 250, sv2 clamps to 250. Its event then pulls sv1 back to 250. Asking sv2 for the 250 it already has should not raise another change, so the exchange probably settles with both grids aligned within the range they share. Keeping them aligned is the purpose here, so I accept that.

Besides the handlers, the file header and the handler comment both state that only vertical offsets are kept in step. I update them to describe both directions and the switch. Loaded keeps its current lookup and its null checks against attaching the handlers twice. ParametersServos, MidParameterList1 and MidParameterList2 are untouched.

A test, probably a UI-level one, should check four things. Setting sv1's horizontal offset moves sv2 to the same value. Vertical syncing still works as before. With the property set to false, neither grid moves the other. Setting the property back to true moves sv2 to sv1's offsets at once. A further case is setting the property before the control is loaded, which must not throw.

@@ -3,7 +3,8 @@
  * takes ParameterManager's shared parameter list, drops filtered groups, and gives the result to a
  * new ParameterCompareViewModel as ParametersServos. Two ObjectClone results of that list become
  * MidParameterList1 and MidParameterList2. On Loaded, the ScrollViewer inside each DataGrid is
- * found and their vertical offsets are kept in step.
+ * found and, while scroll synchronization is on (the default), their vertical and horizontal
+ * offsets are kept in step. Hosts can switch this off through IsScrollSynchronized.
  */
 using MotionGO.Entitys;
 using MotionGO.Services;
@@ -31,6 +32,33 @@
         /// parameter is dropped.
         /// </summary>
         List<string> fliterCondition = new List<string>() {"U0" };
+
+        /// <summary>
+        /// Identifies the <see cref="IsScrollSynchronized"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollSynchronizedProperty =
+            DependencyProperty.Register(nameof(IsScrollSynchronized), typeof(bool), typeof(ParameterCompare),
+                new PropertyMetadata(true, OnIsScrollSynchronizedChanged));
+
+        /// <summary>
+        /// When true (the default), scrolling either grid scrolls the other to the same vertical and
+        /// horizontal offset. Switching it back on realigns the second grid with the first.
+        /// </summary>
+        public bool IsScrollSynchronized
+        {
+            get { return (bool)GetValue(IsScrollSynchronizedProperty); }
+            set { SetValue(IsScrollSynchronizedProperty, value); }
+        }
+
+        private static void OnIsScrollSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property may be set before Loaded has found the ScrollViewers.
+            var control = d as ParameterCompare;
+            if (control != null && (bool)e.NewValue && control.sv1 != null && control.sv2 != null)
+            {
+                control.CopyOffsets(control.sv1, control.sv2);
+            }
+        }
         public ParameterCompare()
         {
             InitializeComponent();
@@ -66,13 +94,23 @@
 
         private void sv1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // ScrollChanged also fires for horizontal and size changes, but only the vertical
-            // offset is copied.
-            this.sv2.ScrollToVerticalOffset(sv1.VerticalOffset);
+            // ScrollChanged also fires for size changes; both the vertical and the horizontal
+            // offset are copied every time.
+            CopyOffsets(sv1, sv2);
         }
         private void sv2_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            this.sv1.ScrollToVerticalOffset(sv2.VerticalOffset);
+            CopyOffsets(sv2, sv1);
+        }
+
+        private void CopyOffsets(ScrollViewer source, ScrollViewer target)
+        {
+            if (!IsScrollSynchronized)
+            {
+                return;
+            }
+            target.ScrollToVerticalOffset(source.VerticalOffset);
+            target.ScrollToHorizontalOffset(source.HorizontalOffset);
         }
     }
 
